The two import buttons in the book editor fail badly when no saved book is loaded. After pressing New, they crash. On a new, unsaved book, they import under book ID 0. Importing a book file from a folder that lacks it gives no clear message. Users need a plain explanation instead.

Both import handlers start by reading `_Category.CategoryID` into `curBookID`. `btnCreate_Click` sets `_Category` to null, so pressing New and then either import button throws a NullReferenceException. `LoadBook(0)` builds a new `MemoCategory` with only `CategoryLevel` set, so its ID is probably 0. In that case the mp3/lrc import and the book-file import both run keyed to book 0, and the imported rows are linked to a book that does not exist yet. The book-file handler also builds `{folder}\{curBookID}.db3` and hands it straight to `FileOp.CopyFile` without checking that it exists. If the user picked the wrong folder, the only feedback is whatever that helper does with a missing source.

`btnLessonSave_Click` already refuses to work without a parent and shows a `MessageBox`. I follow that style. Each import handler first checks that there is a book and that its `CategoryID` is above zero. If not, it tells the user to save the book first and returns. I considered disabling the buttons instead. That would need state tracking across New, Save and LoadBook. An up-front check plus a message fits how this control already handles the lesson case. For the book file, I check `System.IO.File.Exists` on the exact path before copying and show that path in the message. I fully qualify the name, just as the folder dialogs fully qualify `System.Windows.Forms`, so no import is needed.

Some examples. For book 7 with folder `C:\src` and no `7.db3` in it, today the copy is attempted. With the change, the user sees "Book file not found: C:\src\7.db3" and neither the copy nor `ImportFromBook` runs. After pressing New, today's crash becomes the message "Please save the book before importing lessons" (or "... the book file"). A loaded book with a positive ID and valid inputs behaves exactly as before, and the empty-folder messages stay as they are.

One edge case: right after saving a brand-new book, the check passes only if `SaveCategory` writes the new ID back onto `_Category`. That probably happens, but it still has to be checked. A test should cover four cases: the null-book path, the ID-0 path, the missing-file path (no copy, no import), and the normal path still calling both imports.

@@ -156,6 +156,11 @@
         {
             // Imports are keyed by the current book's ID. The mp3 files are imported before the
             // lrc files from the same folder.
+            if (_Category == null || _Category.CategoryID <= 0)
+            {
+                MessageBox.Show("Please save the book before importing lessons");
+                return;
+            }
             long curBookID = _Category.CategoryID;
             string folder=uiImportSource.Text ;
             if (!string .IsNullOrEmpty(folder ))
@@ -190,14 +195,24 @@
 
         private void btnImportFromBookFiles_Click(object sender, RoutedEventArgs e)
         {
+            if (_Category == null || _Category.CategoryID <= 0)
+            {
+                MessageBox.Show("Please save the book before importing the book file");
+                return;
+            }
             long curBookID = _Category.CategoryID;
             string folder = textBox1.Text;
             if (!string.IsNullOrEmpty(folder))
             {
                 // For example, book 7 with folder C:\src gives C:\src\7.db3. It is copied under
                 // the same name into Context.FileFolderRoot, and then ImportFromBook is called
-                // with the book ID.
+                // with the book ID. A missing file is reported and nothing is copied or imported.
                 string bookFile = string.Format("{0}\\{1}.db3", folder, curBookID);
+                if (!System.IO.File.Exists(bookFile))
+                {
+                    MessageBox.Show(string.Format("Book file not found: {0}", bookFile));
+                    return;
+                }
                 FileOp.CopyFile(bookFile, string.Format("{0}\\{1}.db3", Context.FileFolderRoot, curBookID), true);
                 bookBus.ImportFromBook(curBookID);
             }
